FindOwner can hand back a window that cannot own anything. If the view sits in a window that has not been opened yet, or in one that has already closed, that window is still returned, and assigning it as a dialog's Owner makes WPF throw InvalidOperationException. The fallback to the main window has the same flaw.

FindOwner should only return a window that WPF accepts as an owner. It should keep today's search order, move past unusable candidates, and return null when none is left, so the dialog can still open without an owner.

FindOwner exists so that a view model can get a window to own a dialog. It tries three candidates in order: the element itself when it is a Window, then whatever Window.GetWindow reports for the element, then the application's main window. The only thing checked along the way is existence. As soon as a candidate is a Window or is not null, it is returned, and the state of that window is never looked at.

That is not enough for the stated purpose. The setter of Window.Owner rejects a window that has no native handle: it throws InvalidOperationException both for one that was never opened and for one that has closed. A handle comes into being when the window is shown, or slightly earlier if someone asks for it explicitly, and goes away on close. So there is a stretch at each end of a window's life where FindOwner gives an answer that blows up in the very assignment it was meant for.

Both ends are easy to reach. A view model that runs some start-up work and wants to show a message before its window is on screen gets that unopened window. A view model whose background operation finishes after the user has closed the window gets the closed one, because the element still belongs to the content of that window and GetWindow keeps reporting it. In the second case the dialog is probably an error message, so the exception replaces the information the user needed.

The question to ask each candidate is therefore whether it has a handle. WindowInteropHelper exposes exactly that, and reading its Handle does not create one; it just gives zero when there is none. I considered IsLoaded and IsVisible, since they need no extra namespace, but they answer different questions. A window that has been hidden is not visible and yet is a legal owner, and a window in the middle of opening has its handle before it counts as loaded. Either property would turn away windows that work today. The handle matches the condition the Owner setter applies, so nothing that is currently a valid owner gets skipped.

Take a user control inside window W, which has been closed, while main window M is open. At present GetWindow gives W, W is not null, and W is returned; assigning it throws. With the handle check W has a zero handle, the search goes on, and M is returned. If W is still open its handle is non-zero and W is returned exactly as now.

The second example is an application whose first window is also the element and has not been shown. WPF makes the first window created the main window, so all three steps lead to the same object. Today the first step returns it. With the check the first step declines it, GetWindow reports it again and it is declined again, and the main window step must decline it too, otherwise the fallback would bring back the window just rejected. The result is null, which is a legal value for Owner. That is why the check belongs in SafeFindOwner as well as in the two earlier steps.

I stop at null there and do not go looking through the application's other open windows. Picking one of those would be a guess about which window the user is working in, and it would add a fourth step to an order the summary spells out. I also leave the error log for the missing application alone and write nothing when the main window merely is not open yet, since that is an ordinary moment during start-up.

Callers will notice two differences: they may get the main window where they used to get the view's own unopened or closed window, and they may get null in more situations than a missing application or main window. The signature stays, null is already a documented result, and the behaviour code that builds instances with new View(view) needs no adjustment. It still has to be checked whether any caller uses the result for something other than ownership, such as positioning, before the window is open. The summary on FindOwner promises null only in two cases, so it has to be reworded along with the logic.

Tests need an STA thread and real windows. They should pin that an open window is returned for itself and for an element inside it, that a hidden window is still returned, that a closed or never shown window gives way to an open main window, and that an unshown main window yields null. One more should assign the result to a new window's Owner in each of these cases and expect no exception, because that assignment is the contract that matters.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 using Telvonex.Core.Threading.CrashOnFaulted;
 
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Order is the element itself, then its containing window, then the application's main
-        /// window; null only when no Application exists or it has no main window.
+        /// window. A window without a handle, because it is not open yet or is already closed,
+        /// is passed over: WPF throws when such a window is set as an owner.
+        /// Null when no Application exists, or when its main window is missing or passed over too.
         /// </summary>
         public Window? FindOwner()
         {
@@ -39,31 +43,50 @@
             if (Element is null)
                 return SafeFindOwner();
 
-            // window could be passed as the `Element`
-            if (Element is Window ownerWindow)
+            // window could be passed as the `Element` - usable only while it has a handle
+            if (Element is Window ownerWindow && CanOwn(ownerWindow))
                 return ownerWindow;
             
             // get current associated window - may be null, possibly because the view is not in another window
             ownerWindow = Window.GetWindow(Element);
 
-            // if `ownerWindow is not null`, we're sure the dependency object exist as visual tree
-            if (ownerWindow is not null)
+            // if `ownerWindow is not null`, we're sure the dependency object exist as visual tree,
+            // but the view can outlive its window or be asked before the window is open
+            if (ownerWindow is not null && CanOwn(ownerWindow))
                 return ownerWindow;
 
             // finally, fall back to the application's main window -
-            // provides a way to get an owner even if the view isn't in a window.
+            // provides a way to get an owner even if the view isn't in a window,
+            // or its window can't own anything right now.
             return SafeFindOwner();
         }
 
         /// <summary>
+        /// Window.Owner only accepts a window that has a native handle. Hidden windows keep theirs,
+        /// so visibility is not the right test. Reading the handle here does not create one.
+        /// </summary>
+        private static bool CanOwn(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Application.Current is null outside a WPF application, such as in tests, so this returns
-        /// null there after logging.
+        /// null there after logging. A main window that can't be an owner gives null as well, but
+        /// without logging, as that is normal during start-up.
         /// </summary>
         private static Window? SafeFindOwner()
         {
             // application must exist
             if (Application.Current is not null)
-                return Application.Current.MainWindow;
+            {
+                // may be the very window that was passed over before, so it needs the same check
+                var mainWindow = Application.Current.MainWindow;
+                if (mainWindow is not null && CanOwn(mainWindow))
+                    return mainWindow;
+
+                return null;
+            }
 
             // log that we're doomed
             Core.Logging.Log.Error("No application found");
